One certificate code can carry a positive balance for more than one good, but the lookup by code reports only one of them. Which one is left to the database, because the query sets no order. The other balances cannot be read at all, so a write-off may go against the wrong good.

Callers need to read every positive balance held under a code, and the balance for one particular good and code. The existing lookup should keep its signature and consistently choose the lowest good ID. A blank code, nothing left or a failed read should still answer false.

The balance query groups the entries by good, so its natural answer for a code is a set of rows, one for each good whose signed sum is above zero. The code that consumes it calls Read once, copies GoodID and Value into the certificate it was given, and returns true. Everything after the first row is thrown away without a trace, and the caller gets no hint that there was anything more.

The second half of the problem is the missing order. Neither the PostgreSQL text nor the SQL Server text says how the groups should come back, so the first row is whatever the engine happens to produce. The same code can give a different good after a plan change, with no new movements in the table. For a value that is then spent, that is a poor basis.

Take a code with two goods. Good 5 has entries 1000 with sign 1 and 400 with sign -1, and good 8 has one entry of 500 with sign 1. The query yields two groups, 600 for good 5 and 500 for good 8. Today Get returns true with either 5 and 600 or 8 and 500, and nothing in the text decides which. The other amount cannot be reached through this method.

With the new lines the same code always gives 5 and 600 from Get, since the rows arrive sorted by good and the first one is used. GetList returns true with both certificates in that order. GetByGood asked for good 8 returns true with a Value of 500, and asked for good 9 it returns false, with the certificate still carrying 9 and the code and its Value left at 0.

I want a single query behind all three lookups. GetBase already holds the right grouping and the right filter, so I let it return the full list for a code and move the choice of a row out to the public methods. Copying the SQL for a list version would leave two pairs of texts, one per database, that have to agree on what counts as a balance, and they would drift sooner or later.

For the single good I considered adding a condition on the good ID to the query. That means either optional SQL and an optional parameter in both dialects, or another pair of texts. The groups under one certificate code are probably very few, so walking through the returned list costs next to nothing and keeps the SQL in one shape. If codes with many goods ever turn up, the condition can move into the query without the public side noticing.

Get has to stay usable exactly as it is: same out parameter, same boolean, same certificate that carries the code even when the answer is false. Its only intended difference in ordinary use is which good wins when several qualify. I take the lowest GoodID because it is stable and can be expressed the same way in both databases. Choosing the largest balance would also be stable with a tie-breaker, but it would switch goods as money is spent, which is harder to explain at a till.

For a code with one positive good, nothing moves in the result. Entries of 1000 with sign 1 and 400 with sign -1 for good 5 alone give 5 and 600 before and after. When good 5 nets to zero and good 8 still has 500, the HAVING clause drops good 5 before the ordering matters, so Get gives 8 and 500. A code with no positive group gives no rows and therefore false, as now.

The new methods follow the shape of Get: an out value plus a boolean. The list is assigned before the blank check, so it is empty and never null, just as the certificate is always created first. A blank code skips the query in both, in line with the existing check. I prefer a separate name for the lookup by good over another Get with one more argument, because the meaning of false differs: here it says that this good has no balance, although the code may still have one elsewhere.

Each certificate in the list is built with the parameterless constructor, the same way Get builds its own. I set only GoodID, Code and Value, so every other property keeps the default that a certificate from Get has. That matters for consistency: a caller can take an item from the list and treat it just as it would treat the one from Get. The Code is the one the caller passed in, because the query selects only the good and the sum.

Reading all rows needs a loop, and I put the reader in a using block while I am there. The present lines leave it to the surrounding command and query provider to clean up. With the loop running to the end, it is natural to close the reader as soon as the list is full. The two ordinals are looked up once before the loop, which works without being positioned on a row because they come from the result's column names.

Failure handling needs one decision. GetBase catches, logs and answers false today, and with a list as its result the equivalent is an empty list. Returning the rows gathered so far would be worse, since a partial set of balances looks complete to the caller. So the list lives inside the try block and the catch hands back a fresh empty one. The consequence for Get is that an error on a later row now also makes it answer false, where today it stops after the first row and never meets that error. I accept that, because the balances for the code are then not reliably known. The log message keeps its wording, as the method keeps its name.

Two comments become untrue and have to follow. The header says that Get copies the first returned row, which needs the ordering and the two new lookups beside it. The summary on GetBase says that only the first row is read and that there is no ORDER BY, and both halves stop being right. The directive for the generic collections is also needed. As for callers, certificates are a good type of their own in the program, so several certificate goods are an ordinary thing to have, and whether the sales screens should offer a choice between them is a matter that still has to be checked there.

A test should pin down the two-good code first: Get gives the lower ID whatever order the entries are inserted in, the list holds both goods with 600 and 500, and the lookup by good finds each one separately. Next come the quiet cases: a good with no balance under a code that has one elsewhere, a good spent down to exactly zero, and a blank code, which must give false with a non-null certificate or list. It is worth running these against both databases, since the ordering sits in two separate texts and a slip in one of them would not show up in the other.

@@ -1,7 +1,8 @@
 /*
  * Records certificate movements in a Certificates table as signed entries, where Sign multiplies
  * Value, and reads back a code's balance per good. Get sums value times sign for a code, keeps
- * goods with a positive balance, and copies the first returned row into the certificate. IsSale
+ * goods with a positive balance, and copies the one with the lowest GoodID into the certificate.
+ * GetByGood reads the balance of one good under a code, and GetList all positive balances. IsSale
  * reports whether any entry exists for a good and code pair. Add inserts one entry and takes the
  * generated ID. Query text for both PostgreSQL and SQL Server is kept, picked by
  * CurrentSettings_v2.DatabaseType.
@@ -9,6 +10,7 @@
 using LormeVan.Resources;
 using JsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LormeVan.BusinesLogic
@@ -58,7 +60,56 @@
             if (string.IsNullOrWhiteSpace(code))
                 return false;
 
-            return GetBase(cer);
+            List<Certificate> balances = GetBase(code);
+
+            if (balances.Count == 0)
+                return false;
+
+            // A code can hold balances for several goods; the lowest GoodID is taken.
+            cer.GoodID = balances[0].GoodID;
+            cer.Value = balances[0].Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Получить остаток сертификата по коду и конкретному товару
+        /// </summary>
+        public static bool GetByGood(out Certificate cer, int goodId, string code)
+        {
+            // cer is never null and always carries the good and the code. False means that this
+            // good has no balance, even if the code has one for another good.
+            cer = new Certificate() { GoodID = goodId, Code = code };
+
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            foreach (Certificate balance in GetBase(code))
+            {
+                if (balance.GoodID == goodId)
+                {
+                    cer.Value = balance.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Получить остатки по всем товарам, проданным с этим кодом
+        /// </summary>
+        public static bool GetList(out List<Certificate> list, string code)
+        {
+            // list is never null; it is empty when false is returned.
+            list = new List<Certificate>();
+
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            list = GetBase(code);
+
+            return list.Count > 0;
         }
 
         /// <summary>
@@ -75,10 +126,10 @@
         #region Запросы SQL
 
         /// <summary>
-        /// Only the first returned row is read; the query has no ORDER BY. A code whose entries net
-        /// to zero or less returns no rows and so false.
-        /// </summary>
-        private static bool GetBase(Certificate cert)
+        /// Returns one certificate per good with a positive balance, ordered by GoodID. A good whose
+        /// entries net to zero or less is left out, so the list can be empty. It is never null.
+        /// </summary>
+        private static List<Certificate> GetBase(string code)
         {
             try
             {
@@ -86,38 +137,46 @@
 
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL) //DatabaseType.PostgreSQL
                 {
-                    sql = "SELECT goodid, SUM(value * sign) AS value FROM certificates WHERE code = :Code GROUP BY goodid HAVING SUM(value * sign) > 0";
+                    sql = "SELECT goodid, SUM(value * sign) AS value FROM certificates WHERE code = :Code GROUP BY goodid HAVING SUM(value * sign) > 0 ORDER BY goodid";
                 }
                 else
                 {
-                    sql = "SELECT [GoodID], SUM([Value]*[Sign]) AS [Value] FROM [Certificates] WHERE [Code] = @Code GROUP BY [GoodID] HAVING SUM([Value]*[Sign]) > 0";
+                    sql = "SELECT [GoodID], SUM([Value]*[Sign]) AS [Value] FROM [Certificates] WHERE [Code] = @Code GROUP BY [GoodID] HAVING SUM([Value]*[Sign]) > 0 ORDER BY [GoodID]";
                 }
 
                 using (QueryProvider qp = new QueryProvider())
                 {
                     using (IDbCommand cmd = qp.CreateCommand(sql, CommandType.Text))
                     {
-                        cmd.AddParameter("Code", cert.Code);
-
-                        IDataReader rdr = cmd.ExecuteReader();
-
-                        if (!rdr.Read())
-                            return false;
-
-                        int iGoodID = rdr.GetOrdinal("GoodID");
-                        int iValue = rdr.GetOrdinal("Value");
-
-                        cert.GoodID = rdr.GetInt32(iGoodID);
-                        cert.Value = rdr.GetDecimal(iValue);
-
-                        return true;
+                        cmd.AddParameter("Code", code);
+
+                        List<Certificate> balances = new List<Certificate>();
+
+                        using (IDataReader rdr = cmd.ExecuteReader())
+                        {
+                            int iGoodID = rdr.GetOrdinal("GoodID");
+                            int iValue = rdr.GetOrdinal("Value");
+
+                            while (rdr.Read())
+                            {
+                                balances.Add(new Certificate()
+                                {
+                                    GoodID = rdr.GetInt32(iGoodID),
+                                    Code = code,
+                                    Value = rdr.GetDecimal(iValue)
+                                });
+                            }
+                        }
+
+                        return balances;
                     }
                 }
             }
             catch (Exception ex)
             {
                 AppLogs.MessageLog(ex, "Method [Certificate.GetBase]", ELogStatus.Information, false, true);
-                return false;
+                // Rows read before the failure are dropped, so a partial list never looks complete.
+                return new List<Certificate>();
             }
         }
 
